The single-integer descriptors for session timeout, time acceleration, lost-contact interval, keep-alive, sampling and notification threshold can be overwritten by any code at run time, so a validation failure could then report the wrong message. Each should stay bound to its own key for the life of the process.

The ten descriptors in these two runs are plain public static fields of type LogMessageDescriptor<int>. Each initializer pairs the field with the key that repeats its name, but nothing holds that pairing afterwards. Because all ten share one type, a stray assignment from one to another compiles cleanly, and from then on every reader in the process gets the wrong descriptor. The comment over the second run already warns that any of them compiles where another is expected. For a read, the name is a fair guard; for a write there is no guard, and a write here is never meaningful.

Take TimeAccelerationOutOfRange. Today, if some code assigns EndUserSessionTimeoutSecondsOutOfRange to it, the compiler accepts that, and a later use of TimeAccelerationOutOfRange with the value 500 carries the key ValidationMessageDescriptors.EndUserSessionTimeoutSecondsOutOfRange, so a time acceleration problem is reported as a session timeout. With readonly fields the same assignment is a compile error, and the value 500 goes with ValidationMessageDescriptors.TimeAccelerationOutOfRange. Code that only reads the field sees the same type, name and key as before.

I prefer readonly to get-only properties because the members stay fields. Something probably finds descriptors by reflecting over fields, and a property would drop out of such a scan, while a readonly field does not. A const is not possible, since the value is an object built with new. I keep to the integer settings, where a swap is easiest to make and hardest to notice; the string descriptors next to the first run, such as EsgHostAddressBad, stay as they are. The comment on the second run needs a small correction, because assigning one of the seven over another no longer compiles, though passing the wrong one as an argument still does.

Callers elsewhere pass descriptors straight into TranslatableMessage.Create, and that kind of read is unaffected. What would stop building is code that assigns one of these ten fields or passes it by ref or out; I expect none, but it has to be checked, as does any reflection that sets fields rather than reading them. A test can reflect over the ten names, assert that IsInitOnly is true for each, and assert that each is still a public static field of type LogMessageDescriptor<int>.

@@ -79,9 +79,9 @@
         /// RemoteHostTransitionToLostContactIntervalSecOutOfRange, right after them, takes a string
         /// despite its similar name, so the two kinds cannot be used in place of each other.
         /// </summary>
-        public static LogMessageDescriptor<int> EndUserSessionTimeoutSecondsOutOfRange = new LogMessageDescriptor<int>("ValidationMessageDescriptors.EndUserSessionTimeoutSecondsOutOfRange");
-        public static LogMessageDescriptor<int> TimeAccelerationOutOfRange = new LogMessageDescriptor<int>("ValidationMessageDescriptors.TimeAccelerationOutOfRange");
-        public static LogMessageDescriptor<int> StandaloneServerTransitionToLostContactIntervalSecOutOfRange = new LogMessageDescriptor<int>("ValidationMessageDescriptors.StandaloneServerTransitionToLostContactIntervalSecOutOfRange");
+        public static readonly LogMessageDescriptor<int> EndUserSessionTimeoutSecondsOutOfRange = new LogMessageDescriptor<int>("ValidationMessageDescriptors.EndUserSessionTimeoutSecondsOutOfRange");
+        public static readonly LogMessageDescriptor<int> TimeAccelerationOutOfRange = new LogMessageDescriptor<int>("ValidationMessageDescriptors.TimeAccelerationOutOfRange");
+        public static readonly LogMessageDescriptor<int> StandaloneServerTransitionToLostContactIntervalSecOutOfRange = new LogMessageDescriptor<int>("ValidationMessageDescriptors.StandaloneServerTransitionToLostContactIntervalSecOutOfRange");
         public static LogMessageDescriptor<string> RemoteHostTransitionToLostContactIntervalSecOutOfRange = new LogMessageDescriptor<string>("ValidationMessageDescriptors.RemoteHostTransitionToLostContactIntervalSecOutOfRange");
         public static LogMessageDescriptor<string> EsgHostAddressBad = new LogMessageDescriptor<string>("ValidationMessageDescriptors.EsgHostAddressBad");
         public static LogMessageDescriptor<string> ActiveDirectoryListBad = new LogMessageDescriptor<string>("ValidationMessageDescriptors.ActiveDirectoryListBad");
@@ -135,15 +135,16 @@
         public static LogMessageDescriptor<string> CertificateFindValueNoGood = new LogMessageDescriptor<string>("ValidationMessageDescriptors.CertificateFindValueNoGood");
         /// <summary>
         /// Seven descriptors in a row, this one through KeepAliveMinNoGood, each take one int. Any
-        /// of them compiles where another is expected, so the field name is the only guard.
-        /// </summary>
-        public static LogMessageDescriptor<int> ClientSessionKeepAliveFrequencySecondsNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.ClientSessionKeepAliveFrequencySecondsNoGood");
-        public static LogMessageDescriptor<int> StandaloneServerKeepAliveFrequencySecondsNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.StandaloneServerKeepAliveFrequencySecondsNoGood");
-        public static LogMessageDescriptor<int> StaticResourceSamplingRateSecNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.StaticResourceSamplingRateSecNoGood");
-        public static LogMessageDescriptor<int> ResourceSamplingRateSecNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.ResourceSamplingRateSecNoGood");
-        public static LogMessageDescriptor<int> ResourceSamplingNumNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.ResourceSamplingNumNoGood");
-        public static LogMessageDescriptor<int> NotificationThresholdPercentNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.NotificationThresholdPercentNoGood");
-        public static LogMessageDescriptor<int> KeepAliveMinNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.KeepAliveMinNoGood");
+        /// of them compiles as an argument where another is meant, so the field name is the only
+        /// guard there. They are readonly, so none can be assigned over another.
+        /// </summary>
+        public static readonly LogMessageDescriptor<int> ClientSessionKeepAliveFrequencySecondsNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.ClientSessionKeepAliveFrequencySecondsNoGood");
+        public static readonly LogMessageDescriptor<int> StandaloneServerKeepAliveFrequencySecondsNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.StandaloneServerKeepAliveFrequencySecondsNoGood");
+        public static readonly LogMessageDescriptor<int> StaticResourceSamplingRateSecNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.StaticResourceSamplingRateSecNoGood");
+        public static readonly LogMessageDescriptor<int> ResourceSamplingRateSecNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.ResourceSamplingRateSecNoGood");
+        public static readonly LogMessageDescriptor<int> ResourceSamplingNumNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.ResourceSamplingNumNoGood");
+        public static readonly LogMessageDescriptor<int> NotificationThresholdPercentNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.NotificationThresholdPercentNoGood");
+        public static readonly LogMessageDescriptor<int> KeepAliveMinNoGood = new LogMessageDescriptor<int>("ValidationMessageDescriptors.KeepAliveMinNoGood");
         /// <summary>
         /// Seven descriptors from here through IconStringNoGood each take one string.
         /// IconLengthNoGood, right after them, takes an int instead.
